When the game picks a random small-talk conversation of a given type, it can return the same conversation it just played, because every pick draws from the full eligible set with equal chance. With only a few conversations per type, players see the same lines back to back. Callers need a way to pass the conversations shown recently and get a different one whenever possible. If every eligible conversation has been shown recently, a conversation should still come back rather than nothing. Existing calls without recent history must behave exactly as they do now.

Today GetAnyAvailableConversation asks GetAvailableConversations for every conversation of the requested type that the player qualifies for. It returns null when that array is empty. Otherwise it returns the element at UnityEngine.Random.Range(0, availables.Length). The int form of Random.Range leaves out the upper bound, so each of the eligible conversations is equally likely on every call, and no call knows anything about earlier ones.

That is the gap. Nothing stops the same conversation from being drawn twice in a row. Take a type with eligible IDs 3, 7 and 9. If 7 was just shown, the next pick is still 7 one time in three. With two eligible conversations it is one time in two. For small talk that fires often, back-to-back repeats are easy to notice.

MasterData is built from the tuning data and should not hold per-player state. So it should not remember which conversation it handed out last. Remembering inside this class would also tie the history to one process-wide instance, and callers of different conversation types would step on each other. The caller already holds the UserModel and whatever context triggered the talk. It is the right owner of the history, so the history comes in as an argument. I take an ICollection<int> of IDs to avoid. That lets a caller pass a single remembered ID, a short queue of recent ones, or a HashSet, and Contains stays cheap for a set. I also add a convenience overload that takes one int, the last conversation ID. That is the common case, and it saves callers from building a collection each time. It wraps the ID in a one-element array, which satisfies ICollection<int>.

There are two places the exclusion could go. I could push it down into GetAvailableConversations, or apply it as a separate step in the random pick. I keep it out of GetAvailableConversations. That method answers "what may this player see", and other code may rely on that full answer. Recently shown is a different concern that only the random pick cares about. So the exclusion lives in a small private static helper, FilterExcluded. It takes the already-eligible array and the excluded IDs and returns the candidates to draw from.

The fallback rule matters most. If exclusion removes every candidate, the method must not return null. Null already means "no conversation of this type exists for this player", and callers probably treat it as "say nothing". Consider a type with a single eligible conversation whose ID is also the last one shown. That player would never hear it again. So when filtering leaves nothing, the helper returns the original eligible array. A repeat is better than silence, and null keeps its meaning.

The existing two-argument method keeps its signature, because other code may call it. It now delegates to the new overload with null for the exclusions. The helper returns the original array unchanged when excludedIDs is null or empty. The draw then runs over availables with the same Random.Range(0, Length) call as today. Existing callers get exactly today's distribution and the same null-on-empty result.

Both three-argument overloads exist, one taking ICollection<int> and one taking int. So I need to be sure that passing a literal null is not ambiguous. A null cannot convert to int, so the call resolves to the collection overload only. A call with an int resolves to the int overload. Callers that pass nothing extra still land on the original two-argument method.

Worked examples. With eligible IDs 3, 7, 9 and no exclusions, today's code and the new code behave the same: any of the three, one in three each. With eligible IDs 3, 7, 9 and excluded {7}, today's code can still return 7. The new code draws Random.Range(0, 2) over the filtered array of 3 and 9, so each comes back half the time and 7 never does. With eligible ID 7 only and excluded {7}, filtering empties the array, the helper falls back to the single 7, and 7 is returned. With no eligible conversations at all, both versions return null before any filtering runs.

The single-ID overload has one edge case. If a caller has no history yet and passes 0, 0 is excluded. Conversation IDs are probably positive in the tuning data, and in that case the exclusion does nothing. Even if some conversation did use ID 0, the fallback means the worst outcome is a slightly different choice, never a missing one. Duplicate IDs in the exclusion collection are harmless, because only Contains is used. IDs that are not in the eligible set are simply ignored.

Order is preserved. The filter uses Where on the eligible array, which keeps the original order of the remaining items. The random index is then taken over that array. Nothing is sorted or shuffled beyond the existing single Random.Range draw, so the selection stays uniform over the remaining candidates. The filter allocates a new array only when exclusions are given. The no-history path allocates nothing extra.

The Random.Range comment moves with the draw. It now describes the candidates array rather than availables, and it stays true, since the bound is that array's Length. I extend the class header comment to say that the random conversation pick can skip recently used IDs and falls back to the full set when every candidate is excluded. The existing summary of conversation lookups would otherwise be incomplete. System.Linq and System.Collections.Generic are already imported, so Where, ToArray and ICollection<int> need nothing new.

A test should pin down four things. With no exclusions the result is always one of the eligible conversations, and null when none are eligible. With some IDs excluded, no excluded ID is ever returned while another candidate exists. When every eligible ID is excluded, a conversation from the eligible set still comes back rather than null. The int overload behaves the same as passing a one-element collection with that ID. Repeating each random case many times makes the "never returned" checks meaningful.

@@ -3,7 +3,9 @@
  * Const.TuningFilepath is used when present; otherwise the bundled Tuning resource is used. Load
  * deserializes the root and regroups notifications by day and group. The other methods scan the
  * root arrays linearly on every call. Text lookups fall back to the key. Conversation and story
- * lookups filter or translate through the given UserModel.
+ * lookups filter or translate through the given UserModel. A random conversation pick can skip
+ * recently used IDs given by the caller, falling back to the full eligible set when every
+ * candidate is excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -182,15 +184,32 @@
         // データが存在しない場合はnullを返す
         public ConversationData GetAnyAvailableConversation(ConversationType type, UserModel userModel)
         {
+            return this.GetAnyAvailableConversation(type, userModel, null);
+        }
+
+        // 直前に使った雑談 lastID をできるだけ避けてランダムに取得する
+        // データが存在しない場合はnullを返す
+        public ConversationData GetAnyAvailableConversation(ConversationType type, UserModel userModel, int lastID)
+        {
+            return this.GetAnyAvailableConversation(type, userModel, new[] { lastID });
+        }
+
+        // excludedIDs に含まれる雑談をできるだけ避けてランダムに取得する
+        // 全候補が除外される場合は除外を無視して全候補から選ぶ
+        // データが存在しない場合はnullを返す
+        public ConversationData GetAnyAvailableConversation(ConversationType type, UserModel userModel, ICollection<int> excludedIDs)
+        {
             var availables = this.GetAvailableConversations(type, userModel);
             if (availables.Length == 0)
             {
                 return null;
             }
 
+            var candidates = FilterExcluded(availables, excludedIDs);
+
             // Random.Range with int bounds excludes the maximum, so any index from 0 to Length-1
             // can be chosen.
-            return availables[UnityEngine.Random.Range(0, availables.Length)];
+            return candidates[UnityEngine.Random.Range(0, candidates.Length)];
         }
 
         // typeで指定された雑談データを得る
@@ -219,6 +238,24 @@
             }
 
             return list.ToArray();
+        }
+
+        // excludedIDs に含まれない雑談だけを返す
+        // excludedIDs が空の場合や、すべて除外される場合は元の配列をそのまま返す
+        static ConversationData[] FilterExcluded(ConversationData[] availables, ICollection<int> excludedIDs)
+        {
+            if (excludedIDs == null || excludedIDs.Count == 0)
+            {
+                return availables;
+            }
+
+            var remaining = availables.Where(item => !excludedIDs.Contains(item.ID)).ToArray();
+            if (remaining.Length == 0)
+            {
+                return availables;
+            }
+
+            return remaining;
         }
 
 
